When a supplier or member row fails validation for more than one reason, the result shows only the last reason. The user fixes that cell, imports again, and only then learns about the next problem, so a poor sheet takes several rounds. For the supplier import, the new-member import and the existing-member import, a failed row should show every reason that applies, in the order the checks run, separated by "；". A blank required cell should be reported only as blank, not also as unknown. Which rows pass or fail must stay the same.

The supplier and member checks all work the same way. Each rule is an UPDATE on #temp that sets states to -1 and assigns a fixed text to states_text. Because it is a plain assignment, a later rule that matches the same row discards what an earlier rule wrote. The pass or fail result is right, but the explanation is only as good as the last rule that happened to fire.

The file already documents this. Its header says that each UPDATE overwrites states_text, and the note in the new-member check says that a row with a registered mobile number ends with that reason whatever else failed. That is an awkward rule for someone cleaning up a sheet, because fixing the one message shown only uncovers the next.

A supplier row makes it concrete. Suppose its help code is shared with another row, its name is blank, and its code already exists in the supplier table. Today the row is marked 助记码重复, then 供应商名称不能为空, then 供应商已存在, and only the last survives. With accumulation the text becomes 助记码重复；供应商名称不能为空；供应商已存在, and all three problems can be fixed in one pass.

The simplest mechanism is to let the assignment look at the row's current state. If states is already -1, the existing text is kept and followed by a separator; otherwise the initial 可导入 is dropped and the reason stands alone. In T-SQL the right-hand side of an UPDATE reads the values from before that statement, so setting states to -1 in the same SET list does not disturb the CASE that tests it.

I put that assignment in one private helper, AppendReasonSql, and splice it into the batch the way the table names are already spliced in. Writing the CASE out in twenty-two UPDATE statements would also work, but the separator and the first-reason rule would then be repeated in every one. The helper only ever receives fixed texts written in this class, so no quoting question arises.

I considered two alternatives. Recording each reason in its own column and joining them at the end would add columns to the result table, since the final step is a SELECT *. Reversing the order of the checks would only change which single reason wins. Appending to the existing column keeps the shape of the result and delivers what is wanted.

Accumulating does expose one thing that overwriting used to hide. In the new-member check a blank card type fails the blank rule and then the existence rule, because a blank code finds no match. Today the second text simply replaces the first, so the user is told 卡类型不存在 for an empty cell. Joined naively, the row would say both, which is one mistake counted twice and the second half is misleading.

So the existence rules for shop, card type, exclusive guide and member card should apply only when the cell holds something. The blank rules already define what that means: strip carriage returns, line feeds, tabs and spaces and see whether anything is left. A second helper, HasTextSql, uses the same stripping with the opposite comparison. For NULL the comparison is unknown, so the existence rule skips the row, while the blank rule still catches it through its ISNULL test.

That also settles whether the set of failing rows can change. Any row the narrowed existence rules now skip has a NULL or effectively empty code, and the blank rule for the same column marks it -1. Nothing moves from failing to passing. No condition is widened, so nothing moves the other way either. This matters because the import methods choose rows by states.

A member row shows both effects. Take an unknown shop code, an empty card type, and a mobile number that is already registered, with everything else in order. Today it passes through 卡类型不能为空, 店铺不存在 and 卡类型不存在 and finishes as 手机号已注册. Afterwards it reads 卡类型不能为空；店铺不存在；手机号已注册: the three real problems, in check order, without the redundant one.

The column width has to move as well. states_text is cast to VARCHAR(20) in all three checks, which is ten Chinese characters in a two-byte code page. Most pairs of joined reasons would already overflow it, and SQL Server would normally fail the UPDATE instead of shortening the text. The thirteen reasons of the new-member check come to 90 characters with separators, or 180 bytes at two bytes each, so VARCHAR(500) leaves ample room even at three bytes per character.

I leave the duplicate rules as they are. Two rows that both hold an empty-string mobile number will read 手机号重复；手机号不能为空, which is slightly wordy but true. Excluding blanks there would be risky for the supplier help code, where no blank rule exists in the batch and repeated empty strings are flagged today; skipping them would let those rows through.

The business layer calls these three methods with a connection and two table names, and the signatures do not change, so those calls keep compiling. The one visible difference is the content and width of states_text. Code that compares that column with one exact reason would be affected, and that still has to be checked, though it is probably only displayed. The label and replacement-number checks stay on the overwriting rule, and the header comment has to say so, since it describes every check at once.

A test should run each check against a small staged table and pin four things: a row with one failure keeps exactly today's text with no separator; a row with several failures lists them in check order; a blank required code gives only the blank reason, for NULL and for a lone tab; and a clean row still says 可导入 with states 0. Comparing the set of rows at -1 with the expected set guards the promise that pass and fail do not change.

@@ -5,8 +5,10 @@
  * reference tables. It marks failing rows with states -1 and a reason text, then writes the result
  * into the table named by invalid_temp, ordered by states so failures come first. The matching
  * Add, Update or Get method is given that table and reads only rows still at 0 (or not -1), so the
- * Check call for the same data has to run first. When several checks fail for one row, each UPDATE
- * overwrites states_text, so the row keeps the reason from the last check it fails.
+ * Check call for the same data has to run first. When several checks fail for one row, the supplier
+ * and member checks list every reason in states_text, in check order and separated by ；. In the
+ * other checks each UPDATE overwrites states_text, so the row keeps the reason from the last check
+ * it fails.
  */
 using Cloud.Public;
 using System;
@@ -494,6 +496,24 @@
             return db.Query(sqlsb.ToString(), new { id = id });
         }
         /// <summary>
+        /// 生成校验失败的赋值语句，已有失败原因时在其后追加
+        /// </summary>
+        private static string AppendReasonSql(string reason)
+        {
+            // The CASE reads states as it was before the UPDATE, so the first failure replaces
+            // 可导入 and every later one is added after the reasons already there.
+            return "states=-1,states_text=CASE WHEN states=-1 THEN states_text+'；' ELSE '' END+'" + reason + "'";
+        }
+        /// <summary>
+        /// 生成字段有内容的判断条件（忽略回车、换行、制表符和空格）
+        /// </summary>
+        private static string HasTextSql(string column)
+        {
+            // The opposite of the blank tests in the member checks. A NULL column makes the
+            // comparison unknown, so such a row is not selected either.
+            return "REPLACE(REPLACE(REPLACE(REPLACE(" + column + ",CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')!=''";
+        }
+        /// <summary>
         /// 校验供应商导入
         /// </summary>
         public void CheckSupplierArchivesDataValid(DbBase db, string invalid_temp, string temp_excel)
@@ -502,11 +522,11 @@
             // Duplicates are counted on supplierid and helpid. NULL values never satisfy the join,
             // so repeated NULL help codes are not flagged, while repeated empty strings are. The
             // blank tests strip CR, LF, tab and space before comparing, so a cell holding only two
-            // spaces and a tab counts as empty. 供应商已存在 is the last check and replaces any earlier
-            // reason. states_text is VARCHAR(20) here, so longer reason texts would not fit.
+            // spaces and a tab counts as empty. 供应商已存在 is the last check, so it comes last in the
+            // list of reasons. states_text is VARCHAR(500) so that all reasons of a row fit.
             sqlsb.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
 WITH sub AS 
-(SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(20)) AS states_text,
+(SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(500)) AS states_text,
 供应商编码 AS supplierid,供应商名称 AS s_name,公司全称 AS f_name,助记码 AS helpid,地区 AS st_area,联系人 AS st_lx_name,联系地址 AS st_add,手机号码 AS st_tel,联系电话 AS st_phone,传真号码 AS st_fax,电子邮箱 AS st_mail,开户银行 AS st_bank_name,银行账号 AS st_bank_account,税点 AS st_scale,描述 AS comment
 FROM " + temp_excel + @" a
 ) 
@@ -521,7 +541,7 @@
     FROM #temp
     GROUP BY supplierid
 )
-UPDATE #temp SET states=-1,states_text='供应商编码重复'
+UPDATE #temp SET " + AppendReasonSql("供应商编码重复") + @"
 FROM #temp a
 INNER JOIN sub b ON a.supplierid=b.supplierid 
 WHERE b.nums>=2;
@@ -543,23 +563,23 @@
     FROM #temp
     GROUP BY helpid
 )
-UPDATE #temp SET states=-1,states_text='助记码重复'
+UPDATE #temp SET " + AppendReasonSql("助记码重复") + @"
 FROM #temp a
 INNER JOIN sub b ON a.helpid=b.helpid 
 WHERE b.nums>=2;
 
 --校验供应商编码是否存在
-UPDATE #temp SET states=-1,states_text='供应商编码不能为空'
+UPDATE #temp SET " + AppendReasonSql("供应商编码不能为空") + @"
 FROM #temp a
 WHERE ISNULL(a.supplierid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(a.supplierid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 
 --校验供应商名称是否存在
-UPDATE #temp SET states=-1,states_text='供应商名称不能为空'
+UPDATE #temp SET " + AppendReasonSql("供应商名称不能为空") + @"
 FROM #temp a
 WHERE ISNULL(a.s_name,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(a.s_name,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 
 --校验供应商是否存在
-UPDATE #temp SET states=-1,states_text='供应商已存在' WHERE ISNULL(issupplier,'')!=''
+UPDATE #temp SET " + AppendReasonSql("供应商已存在") + @" WHERE ISNULL(issupplier,'')!=''
 
 SELECT * 
 INTO " + invalid_temp + @"
@@ -640,11 +660,12 @@
             StringBuilder sqlsb = new StringBuilder();
             // A blank referrer is allowed, as the update keeps the current one; only a referrer code
             // that is filled in but unknown is marked 推荐人不存在. The card-existence check runs after
-            // the duplicate check and replaces its reason when both fail.
+            // the duplicate check and adds its reason when both fail. It skips blank cards, which
+            // 卡号不能为空 already reports.
             sqlsb.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
 WITH sub AS 
 (
-    SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(20)) AS states_text,姓名 AS name,VIP卡号 AS vipcode,
+    SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(500)) AS states_text,姓名 AS name,VIP卡号 AS vipcode,
            性别 AS st_sex,推荐人 AS expvip_code,职业 AS st_profession,生日 AS st_birthday,微信 AS st_weixin,
            QQ AS st_lx_qq,邮箱 AS st_lx_email,地址 AS st_address,备注 as comment
     FROM " + temp_excel + @" a
@@ -662,17 +683,18 @@
     FROM #temp
     GROUP BY vipcode
 )
-UPDATE #temp SET states=-1,states_text='卡号重复'
+UPDATE #temp SET " + AppendReasonSql("卡号重复") + @"
 FROM #temp a
 INNER JOIN sub b ON a.vipcode=b.vipcode 
 WHERE b.nums>=2;
 
 --校验卡号不能为空
-UPDATE #temp SET states=-1,states_text='卡号不能为空' WHERE ISNULL(vipcode,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(vipcode,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
+UPDATE #temp SET " + AppendReasonSql("卡号不能为空") + @" WHERE ISNULL(vipcode,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(vipcode,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验卡号是否存在
-UPDATE #temp SET states=-1,states_text='卡号不存在' WHERE ISNULL(isvipcode,'')=''
+UPDATE #temp SET " + AppendReasonSql("卡号不存在") + @"
+WHERE ISNULL(isvipcode,'')='' AND " + HasTextSql("vipcode") + @"
 --校验推荐人是否存在 
-UPDATE #temp SET states=-1,states_text='推荐人不存在' WHERE ISNULL(isexpvip,'')='' and ISNULL(expvip_code,'')!=''
+UPDATE #temp SET " + AppendReasonSql("推荐人不存在") + @" WHERE ISNULL(isexpvip,'')='' and ISNULL(expvip_code,'')!=''
 
 SELECT * 
 INTO " + invalid_temp + @"
@@ -689,12 +711,14 @@
             // Rows with an empty 店铺编码 are dropped before any check. SQL Server ignores trailing
             // spaces when comparing, so codes made only of spaces are dropped too, and 店铺不能为空 can
             // only catch codes made of tabs or line breaks. The checks run in this order:
-            // duplicates, blanks, unknown references, then 卡号已绑定 and 手机号已注册. A row whose mobile
-            // number is already registered therefore ends with that reason whatever else failed. A
-            // referrer has to exist only when a referrer code is given.
+            // duplicates, blanks, unknown references, then 卡号已绑定 and 手机号已注册. Each failed check
+            // adds its reason to states_text in that order, and VARCHAR(500) holds all of them
+            // together. The shop, card type and employee existence checks skip blank codes, which
+            // the blank checks already report. A referrer has to exist only when a referrer code
+            // is given.
             sqlsb.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
 WITH sub AS 
-(SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(20)) AS states_text,
+(SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(500)) AS states_text,
 店铺编码 AS depotid,手机号码 AS mobtel,姓名 AS name,卡类型 AS viptype_code,VIP卡号 AS vipcode,专属导购 AS employe_code,
 --总消费金额 AS account_sums,
 --有效积分 AS account_centum,
@@ -720,7 +744,7 @@
     FROM #temp
     GROUP BY mobtel
 )
-UPDATE #temp SET states=-1,states_text='手机号重复'
+UPDATE #temp SET " + AppendReasonSql("手机号重复") + @"
 FROM #temp a
 INNER JOIN sub b ON a.mobtel=b.mobtel 
 WHERE b.nums>=2;
@@ -731,35 +755,38 @@
     FROM #temp
     GROUP BY vipcode
 )
-UPDATE #temp SET states=-1,states_text='卡号重复'
+UPDATE #temp SET " + AppendReasonSql("卡号重复") + @"
 FROM #temp a
 INNER JOIN sub b ON a.vipcode=b.vipcode 
 WHERE b.nums>=2;
 
 
 --校验店铺是否存在
-UPDATE #temp SET states=-1,states_text='店铺不能为空' WHERE ISNULL(depotid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(depotid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
+UPDATE #temp SET " + AppendReasonSql("店铺不能为空") + @" WHERE ISNULL(depotid,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(depotid,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验卡类型是否存在
-UPDATE #temp SET states=-1,states_text='卡类型不能为空' WHERE ISNULL(viptype_code,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(viptype_code,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
+UPDATE #temp SET " + AppendReasonSql("卡类型不能为空") + @" WHERE ISNULL(viptype_code,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(viptype_code,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验手机号是否存在
-UPDATE #temp SET states=-1,states_text='手机号不能为空' WHERE ISNULL(mobtel,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(mobtel,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
+UPDATE #temp SET " + AppendReasonSql("手机号不能为空") + @" WHERE ISNULL(mobtel,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(mobtel,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验专属导购不能为空
-UPDATE #temp SET states=-1,states_text='专属导购不能为空' WHERE ISNULL(employe_code,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(employe_code,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
+UPDATE #temp SET " + AppendReasonSql("专属导购不能为空") + @" WHERE ISNULL(employe_code,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(employe_code,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 --校验卡号不能为空
-UPDATE #temp SET states=-1,states_text='卡号不能为空' WHERE ISNULL(vipcode,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(vipcode,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
+UPDATE #temp SET " + AppendReasonSql("卡号不能为空") + @" WHERE ISNULL(vipcode,'')='' OR REPLACE(REPLACE(REPLACE(REPLACE(vipcode,CHAR(13),''),CHAR(10),''),CHAR(9),''),' ','')='';
 
 --校验店铺是否存在
-UPDATE #temp SET states=-1,states_text='店铺不存在' WHERE ISNULL(isdepot,'')=''
+UPDATE #temp SET " + AppendReasonSql("店铺不存在") + @"
+WHERE ISNULL(isdepot,'')='' AND " + HasTextSql("depotid") + @"
 --校验卡类型是否存在
-UPDATE #temp SET states=-1,states_text='卡类型不存在' WHERE ISNULL(isviptype,'')=''
+UPDATE #temp SET " + AppendReasonSql("卡类型不存在") + @"
+WHERE ISNULL(isviptype,'')='' AND " + HasTextSql("viptype_code") + @"
 --校验推荐人是否存在 
-UPDATE #temp SET states=-1,states_text='推荐人不存在' WHERE ISNULL(isexpvip,'')='' and ISNULL(expvip_code,'')!=''
+UPDATE #temp SET " + AppendReasonSql("推荐人不存在") + @" WHERE ISNULL(isexpvip,'')='' and ISNULL(expvip_code,'')!=''
 --校验专属导购是否存在
-UPDATE #temp SET states=-1,states_text='专属导购不存在' WHERE ISNULL(isemploye,'')=''
+UPDATE #temp SET " + AppendReasonSql("专属导购不存在") + @"
+WHERE ISNULL(isemploye,'')='' AND " + HasTextSql("employe_code") + @"
 --校验卡号是否存在
-UPDATE #temp SET states=-1,states_text='卡号已绑定' WHERE ISNULL(isvipcode,'')!=''
+UPDATE #temp SET " + AppendReasonSql("卡号已绑定") + @" WHERE ISNULL(isvipcode,'')!=''
 --校验手机号是否存在
-UPDATE #temp SET states=-1,states_text='手机号已注册' WHERE ISNULL(ismobtel,'')!=''
+UPDATE #temp SET " + AppendReasonSql("手机号已注册") + @" WHERE ISNULL(ismobtel,'')!=''
 
 SELECT * 
 INTO " + invalid_temp + @"
